Saving a game from the custom fields page writes every row shown, including the known field names that the page only offers and the user never filled in. A game with one real field therefore ends up with an empty entry for every other known name. Only fields that mean something for the game should be stored: offered names left empty should not be written, nor should rows with neither name nor value. Fields the game already had, and names the user typed in, must still be saved even when their value is empty.

The page does two jobs with one list of rows. On load it puts the game's own fields in the list, then adds every name the data manager knows that the game lacks, each with an empty value. On save it empties the game's collection and hands every row to AddCustomField. Nothing in between remembers which rows were the game's and which were only put there as a convenience.

The loss of that distinction is the cause. OnFormLoad gathers plain name and value pairs, so by the time the rows are built, a stored field that happens to be empty and an offered name look exactly alike. Save has no basis for a choice and so makes none; the comment above its loop even states that rows with an empty Value are passed on.

Take the example already in the comments: a game with Genre set to RPG, and the known names Genre and Studio. The load gives two rows, Genre with RPG and Studio with an empty string. If the user touches nothing and saves, the present loop calls AddCustomField with Genre and RPG, and then with Studio and an empty string. The game gains a field nobody asked for. With thirty known names it would gain twenty-nine of them.

The damage also feeds itself. On the next load Studio is one of the game's own fields, indistinguishable from one that was entered on purpose. The known names are probably gathered from the fields that games hold, in which case these empty entries also help to keep stale names alive, though that part I would still have to check.

The simplest remedy would be to skip every row with an empty value in Save. I reject it because it throws away too much. A game may already carry a field whose value is empty, and a user may type a new name and leave the value for later; both are written today. Dropping them would make opening and saving a game delete data, which is worse than the clutter I want to remove.

So the row itself has to know where it came from. I could store a flag saying that it is an offer, but then a rename would have to clear the flag, and renaming back would leave it cleared. Remembering the offered name is sturdier. A row is an unused offer as long as its key still equals that name and its value is blank. Both conditions are judged at the moment of saving, so no setter needs extra bookkeeping.

That gives sensible answers as the user works. If Studio is filled with a value, it is written. If the value is then cleared again, the row goes back to being an unused offer and is passed over. If the user renames the Studio row to Publisher and leaves it empty, the key no longer matches the offered name, so it counts as a name typed by hand and is written with its empty value.

The second kind of row to pass over has neither name nor value. A grid that lets users add rows can easily leave one behind, and storing a nameless, empty field helps nobody. I keep this rule narrow on purpose: a row with a value but no name is still handed to AddCustomField as it is now, because silently discarding something the user typed is not mine to decide here. I treat whitespace alone as blank in both rules, so a stray space in an offered row does not turn it into a field.

In OnFormLoad the pairs have to give way to rows, since a pair has no room for the origin. The game's fields become ordinary rows, and the missing known names become rows created as offers. The check for names already present stays an exact comparison over everything collected so far, so a known name that repeats still yields one row. The sort by key stays too, so the page shows the same rows in the same order. The one small shift is that rows are now built before sorting instead of after it, so their suggested values are fetched in a different sequence; the resulting lists should not depend on that.

The answer Save needs is exposed on CustomFieldData as an internal member instead of a public one. The type is used directly by a custom data grid column, which checks whether its data item is a CustomFieldData, and a grid that generates columns from public properties would show an extra one. Keeping it internal avoids that possibility altogether. The way to create an offer is internal as well, and the constructor that takes a name and a value is simply reused, so existing callers see no difference.

One consequence deserves to be stated openly. Since an offered row left empty is no longer stored, a user who really wants the game to have Studio with no value cannot get it by leaving that row alone. Adding a row by hand with that name still works: the typed row is written and the offer beside it is skipped, where today both would be written. Games that already hold empty entries from earlier saves keep them, because those entries now count as the game's own and nothing tells them apart from deliberate ones.

The two comments that describe saving have to change along with the behaviour. The one at the top of the file says that the game's fields are replaced with the rows as they stand, and the one in Save says that every row is passed on. Both would be false afterwards, and the exception for empty fields is exactly the sort of rule a later reader needs explained, so the new text names what is left out and what is kept.

A test should load the page for the Genre and Studio example, save without touching anything, and expect only Genre with RPG. Further cases should fill in Studio and expect both fields, rename the empty Studio row and expect the new name, and start from a game that already stores an empty Studio and expect it to survive. One more should add a row with no name and no value and expect nothing from it, while a row with only a value is still written. These cases need a data manager that supplies the known names.

@@ -1,9 +1,10 @@
 /*
  * Presents a game's custom fields as editable name/value rows and writes them back to the game on
  * save. OnFormLoad merges the game's own fields with every field name the data manager knows,
- * giving the extra names an empty value, and sorts the rows by name. Each row reloads its list of
- * suggested values from the data manager whenever its key changes. Save replaces the game's fields
- * with the rows as they stand.
+ * giving the extra names an empty value, and sorts the rows by name. The extra rows remember the
+ * name they were offered for. Each row reloads its list of suggested values from the data manager
+ * whenever its key changes. Save replaces the game's fields with the rows, leaving out offered
+ * names that were never filled in and rows with neither a name nor a value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
             readonly ObservableCollection<string> possibleValues;
             private string val;
 
+            // The known field name this row was offered for, or null when the row holds one of the
+            // game's own fields or was added by the user.
+            private readonly string suggestedName;
+
             public CustomFieldData()
             {
                 key = string.Empty;
@@ -38,6 +43,20 @@
                 // or blank key passes the whitespace check in PopulatePossibleValues and leaves
                 // the list empty.
                 PopulatePossibleValues();
+            }
+
+            private CustomFieldData(string key, string value, string suggestedName)
+                : this(key, value)
+            {
+                this.suggestedName = suggestedName;
+            }
+
+            /// <summary>
+            /// Creates an empty row that offers a known field name the game does not have yet.
+            /// </summary>
+            internal static CustomFieldData CreateSuggestion(string name)
+            {
+                return new CustomFieldData(name, string.Empty, name);
             }
 
             public string Key
@@ -60,6 +79,26 @@
             {
                 get => this.val;
                 set { this.val = value; }
+            }
+
+            /// <summary>
+            /// Whether the row should be written to the game. This is internal so that a grid
+            /// generating its columns from public properties does not pick it up.
+            /// </summary>
+            internal bool ShouldSave => !IsBlank && !IsUnusedSuggestion;
+
+            private bool IsBlank => string.IsNullOrWhiteSpace(key) && string.IsNullOrWhiteSpace(Value);
+
+            // Renaming an offered row makes it the user's own, so it only counts as unused while it
+            // still has the name it was offered for. Renaming it back makes it an offer again.
+            private bool IsUnusedSuggestion
+            {
+                get
+                {
+                    return suggestedName != null
+                        && key == suggestedName
+                        && string.IsNullOrWhiteSpace(Value);
+                }
             }
 
             private void PopulatePossibleValues()
@@ -90,12 +129,12 @@
 
         public override void OnFormLoad(AddEditGameViewModel rootModel)
         {
-            var pairsToAdd = new List<KeyValuePair<string, string>>();
+            var rows = new List<CustomFieldData>();
 
             if (rootModel.Game?.CustomFields?.Count > 0)
             {
                 foreach (var field in rootModel.Game.CustomFields)
-                    pairsToAdd.Add(new KeyValuePair<string, string>(field.Name, field.Value));
+                    rows.Add(new CustomFieldData(field.Name, field.Value));
             }
 
             var allCustomFieldNames = Root.DataManager?.GetAllCustomFieldNames();
@@ -106,24 +145,27 @@
                     var nameCopy = name;
                     // Names the game already has keep their stored value. For example, game
                     // {Genre: RPG} with known names [Genre, Studio] gives rows Genre=RPG and
-                    // Studio with an empty value.
-                    if (!pairsToAdd.Any(pair => pair.Key == nameCopy))
-                        pairsToAdd.Add(new KeyValuePair<string, string>(nameCopy, string.Empty));
+                    // Studio with an empty value. The Studio row is only an offer, so Save leaves
+                    // it out unless the user fills it in or renames it.
+                    if (!rows.Any(row => row.Key == nameCopy))
+                        rows.Add(CustomFieldData.CreateSuggestion(nameCopy));
                 }
             }
 
-            foreach (var pair in pairsToAdd.OrderBy(pair => pair.Key))
-                CustomFields.Add(new CustomFieldData(pair.Key, pair.Value));
+            foreach (var row in rows.OrderBy(row => row.Key))
+                CustomFields.Add(row);
         }
 
         public override void Save(Game game)
         {
-            // Take is called until Count reaches zero, so no old field remains. Then every row,
-            // including ones with an empty Value, is passed to AddCustomField.
+            // Take is called until Count reaches zero, so no old field remains. Then the rows worth
+            // keeping are passed to AddCustomField. Offered names left empty and rows with neither
+            // name nor value are skipped. Fields the game already had and names typed by the user
+            // are written even with an empty Value.
             while (game.CustomFields.Count > 0)
                 game.CustomFields.Take();
 
-            foreach (var field in CustomFields)
+            foreach (var field in CustomFields.Where(row => row.ShouldSave))
                 game.AddCustomField(field.Key, field.Value);
         }
 
